A uniform focus move on the world map always takes one second, whatever the distance. It also stops one frame early, so the view comes to rest short of the point it was sent to. Let callers of MoveFocuUniform pass a duration in unscaled seconds as a second argument, with zero or less meaning go there at once. Calls that pass only a target keep taking one second. Every completed move should end on its target. With differing durations, moves can outlast each other, so a new move must replace an unfinished one, and Clear must stop whichever is running.

MoveFocuUniform takes a target and queues a WorldMapCameraDragSmoothDurationTask with that target and the current view centre. The task adds the unscaled frame time to _m_fProcessTime and, while that is below 1, places the view at the start plus the full gap times the elapsed time. The literal 1 is therefore both the duration and the assumption that elapsed seconds equal progress. A caller that wants a quick nudge to a nearby point or a slow sweep across the map has no way to ask for it.

The same comparison causes the second weakness. On the first frame at or past one second the condition is false, nothing is placed and the task is not queued again. The last position used is whatever fraction the previous frame reached, so the view always rests short of the target. Take a start of (0, 0, 0), a target of (10, 0, 0) and frames of 0.25 seconds. The present lines place the view at x = 2.5, 5 and 7.5, then reach 1.0 and stop, leaving it at 7.5. Shorter frames shrink the gap but do not close it, and a shorter duration at the same frame rate would widen it, because each frame then covers a larger share of the path. That is why I want the landing settled together with the duration.

The new task carries _m_fTotalTime, compares elapsed time with it, and uses elapsed divided by total as the progress. When the time is used up, an else branch calls setViewWorld with the target itself. In the example above a one-second move still gives 2.5, 5 and 7.5, and the fourth frame gives 10. With a duration of 0.5 the first frame gives 5 and the second gives 10. With a duration of 2 the first frame gives 1.25. Dividing by 1 changes nothing, so the intermediate positions of an existing one-second call stay as they are and only the final placement is new.

A duration of zero or less needs no special case. After the first frame time is added, elapsed time is not below the total, so the task goes straight to the target and ends. The division sits only in the branch where elapsed time is below the total, and elapsed time is never negative, so the total is positive there and cannot be a zero divisor.

I add the duration as an overload and not as an optional parameter. The existing signature stays exactly as it is, and it simply passes 1f along. I also considered a settable static duration, but that would let one caller's choice leak into every other caller's move, which is the wrong scope for something that depends on the particular jump being made.

Selectable durations bring a new problem with overlapping moves. Today nothing ties a running task to the latest request, but all moves last one second, so the earlier one also ends earlier and the later target gets the last word. Once a three-second move can be followed by a half-second one, the older task would still be running after the newer one lands, and would pull the view back onto its own line and finally to its own target. So a newer request has to end the older one.

For that I follow the approach already used next to _m_iOpSerialize, where a number changes to keep outdated tasks from running on. A separate _m_lFocusSerialize is bumped for each focus move, captured by the task and compared at the top of deal. I do not reuse the drag number, because it belongs to drags and tying focus moves to it would change how a touch during a focus move behaves, which nobody is asking for here. The task class is nested inside the control, so it can read the private field directly and no new public member is needed for it.

Clear bumps the same number, so a move still in flight does not go on shifting the view afterwards. I increment it and do not set it back to 1 as Clear does with the drag number. With a reset, a move that captured 2 could survive a Clear if the next move bumped the number from 1 to 2 again, since the stale task would match once more. An increasing number cannot repeat that way.

The order of checks in deal matters too. While an unlock sequence plays, the task re-queues itself without advancing its time, and that stays. The serial comparison comes before the unlock check, so a replaced or cleared move disappears even during the pause and does not wait to resume later.

A test should pin down the one-second positions and the landing on the target, a half-second move, a zero duration that arrives on the task's first run, a long move followed by a short one that ends on the second target, and a Clear halfway that stops further movement. It should use targets well inside the map, because setViewWorld probably still passes through the drag limits, and a target beyond the edge would then not be reached exactly; that still has to be checked.

@@ -46,6 +46,9 @@
         // 操作序号。操作一次发生改变，用于防止过时的任务继续运行。
         private int _m_iOpSerialize = 1;
 
+        // 镜头平均移动的序号。每次新的移动或Clear时加1，用于终止未完成的移动。
+        private long _m_lFocusSerialize = 1;
+
         // 自动回弹的总时间。
         private static float _g_fAutoBackTotalTime = 0.5f;
 
@@ -254,8 +257,8 @@
 
         }//end of class WorldMapCameraControl.WCGBattleCameraDragDurationTask
         /// <summary>
-        /// Moves the view linearly from a start centre to a target over one second of unscaled
-        /// time.
+        /// Moves the view linearly from a start centre to a target over a given number of unscaled
+        /// seconds, and finishes on the target.
         /// </summary>
         protected class WorldMapCameraDragSmoothDurationTask : GarvaFen._IALBaseMonoTask
         {
@@ -265,11 +268,24 @@
 
             private Vector3 _m_vCenterPos;
 
-            public WorldMapCameraDragSmoothDurationTask(Vector3 _tergetVector, Vector3 _centerPos)
-            {
+            /// <summary>
+            /// Length of the move in unscaled seconds. Zero or less reaches the target in one step.
+            /// </summary>
+            private float _m_fTotalTime;
+
+            /// <summary>
+            /// Focus serial captured at creation. A newer focus move or a Clear changes the live
+            /// value, which ends this move.
+            /// </summary>
+            private long _m_lFocusSerialize;
+
+            public WorldMapCameraDragSmoothDurationTask(long _focusSerialize, Vector3 _tergetVector, Vector3 _centerPos, float _totalTime)
+            {
+                this._m_lFocusSerialize = _focusSerialize;
                 this._m_vTargetVector = _tergetVector;
 
                 _m_vCenterPos = _centerPos;
+                this._m_fTotalTime = _totalTime;
             }
 
             /// <summary>
@@ -278,17 +294,27 @@
             /// </summary>
             public void deal()
             {
+                // Checked before the unlock pause, so a replaced move does not wait to resume.
+                if (this._m_lFocusSerialize != Singleton<WorldMapCameraControl>.instance._m_lFocusSerialize)
+                {
+                    return;
+                }
+
                 if (!Singleton<UnlockFunctionMgr>.instance.isUnlocking)
                 {
                     this._m_fProcessTime += Time.unscaledDeltaTime;
-                    // The task ends on the first frame at or past one second, without making a
-                    // further move on that frame.
-                    if (this._m_fProcessTime < 1)
+                    if (this._m_fProcessTime < this._m_fTotalTime)
                     {
                         // Interpolates a new centre point, and setViewWorld moves the map by the
                         // gap between that point and the current centre.
-                        Singleton<WorldMapCameraControl>.instance.setViewWorld(_m_vCenterPos + (this._m_vTargetVector - _m_vCenterPos) * this._m_fProcessTime);
+                        Singleton<WorldMapCameraControl>.instance.setViewWorld(_m_vCenterPos + (this._m_vTargetVector - _m_vCenterPos) * (this._m_fProcessTime / this._m_fTotalTime));
                         GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(this);
+                    }
+                    else
+                    {
+                        // The first frame at or past the total time goes to the target itself and
+                        // ends the task.
+                        Singleton<WorldMapCameraControl>.instance.setViewWorld(this._m_vTargetVector);
                     }
                 }
                 else
@@ -519,6 +545,10 @@
 
             this._m_iOpSerialize++;
             this._m_lDragSerialize = 1;
+
+            // Ends a running focus move. The serial is never reset, so a stale task cannot match a
+            // later move.
+            this._m_lFocusSerialize++;
 
             WCGCameraController.instance.unregExtraController(this);
             this._m_dOnDrag = null;
@@ -761,9 +791,23 @@
         /// <param name="_tergetPos"></param>
         public void MoveFocuUniform(Vector3 _tergetPos)
         {
+            // One second is the default length of a focus move.
+            this.MoveFocuUniform(_tergetPos, 1f);
+        }
+
+        /// <summary>
+        /// 在指定时间内平均移动镜头。新的移动会取代未完成的移动。
+        /// </summary>
+        /// <param name="_tergetPos">移动的目标中心点。</param>
+        /// <param name="_totalTime">移动的总时间(秒)，不受时间缩放影响。不大于0时一步移动到目标。</param>
+        public void MoveFocuUniform(Vector3 _tergetPos, float _totalTime)
+        {
+            // Bumping the serial ends any unfinished focus move before the new one is queued.
+            this._m_lFocusSerialize++;
+
             // The start point is the current view centre, captured once, so the motion is a fixed
-            // straight line of one second.
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WorldMapCameraDragSmoothDurationTask(_tergetPos, this.getCenterPos()));
+            // straight line.
+            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WorldMapCameraDragSmoothDurationTask(this._m_lFocusSerialize, _tergetPos, this.getCenterPos(), _totalTime));
         }
 
         /// <summary>
